The mission tab crashes when one of the day, week or month lists arrives from the server with no entries. That tab has no reward box, and every later lookup of its box throws: switching to the tab, the data refresh and the reward progress update. After such a throw the tab's mission scroll is not refreshed, and after a box claim the present button stays disabled. A period with no missions should show as an empty tab with no box, gauge or complete mark, and it should never send a box reward request. Tabs that have data should behave exactly as they do now.

The mission data for each period comes in as a list of tab entries. The first entry is the tab's reward box and the rest are the missions. `SetMissionData` walks day, week and month. For each one it stores entry zero in `m_MissionRewardDic` and wraps the others as `MissionData` in `m_MissionDataDic`. The mission list dictionary always gets a key for every type, even when the list is empty. The reward dictionary gets one only when the inner loop runs at least once, because the `j <= 0` branch is the only place that adds to it. The comment there already admits the gap: an empty tab list leaves no reward entry, and a later indexer lookup throws `KeyNotFoundException`.

That lookup happens in more than one place. `MissionRewardCheck` reads `m_MissionRewardDic[p_Type]` on its first line. `MissionRewardRefresh` reads `m_MissionRewardDic[m_MissionDateType]` before it adds the progress value. `MissionRewardCheck` is called from the tab toggle handler and from `MissionDataRefresh`. In both of those the call comes before the scroll update, and in `MissionDataRefresh` it also comes before `m_PresentButton.enabled = true`.

An empty period is not exotic. A week or month with nothing scheduled is a normal thing for the server to send. So the crash sits on a plain data path, not a corrupted one.

Here is a concrete case. Day has three entries and Week has zero. Building works: Day gets a reward entry and two missions, and Week gets an empty mission list and no reward entry. When the user taps the week toggle, `m_MissionDateType` becomes WEEK and `MissionRewardCheck(WEEK)` throws. The scroll keeps showing the day missions under the week tab. It is worse if the week tab is current when a box claim on another path comes back and `MissionDataRefresh` runs. That throws before the button is re-enabled. The comment in that method says the button is re-enabled only there, so it stays dead until the next successful refresh.

What I want is an explicit "no reward box" state for a tab. I don't want to invent a placeholder entry. Creating a default `User_MissionTabData` in `SetMissionData` would be tempting, but I don't know whether that type is a struct or a class, and its zero values would be misleading. With `CompleteValue` of zero and `CurrentValue` of zero, the check `CurrentValue >= CompleteValue` is true. With `IsReward` at zero the tab would land in `CompleteNotGetReward` and show a claimable box for a period that has no reward at all. Then clicking it would send a box reward request the server cannot honour. A missing key is the honest representation, and the readers should simply respect it.

So every reader of `m_MissionRewardDic` switches from the indexer to `TryGetValue`, and decides what "no entry" means where it reads.

In `MissionRewardCheck`, a missing entry shows an empty box area and returns. I can't express that through `MissionCompleteBoxActive`. Its three states come from `MissionRewardActiveType`, which lives elsewhere, and all three assume a box exists: the incomplete case even divides by `CompleteValue` for the gauge. I add a small private method that turns off both entries of `m_MissionCompleteArr` and both of `m_PresentBoxArr`, and disables the gauge sprite and the percent label. I leave the box sprite name, the effect colour and the tweens alone. The open effects are probably children of the box objects, so hiding the boxes hides them too. That still needs checking in the prefab, but touching the tweens would mean re-enabling them in `MissionCompleteBoxActive` as well. I only store the found entry into `m_MissionRewardData` when it exists. The field's remaining reader is `MissionCompleteBoxActive`, which runs only on the found path.

`MissionRewardRefresh` returns without doing anything when the current tab has no entry. There is no box progress to add to, and the next `MissionDataRefresh` rebuilds from user data anyway. I read into a local first and only then copy it into `m_MissionRewardData`, add `p_Value` and store it back. That keeps the existing store-back pattern intact for both struct and class.

`OnMissionPresentBoxClick` refuses to act for a tab without an entry. The box is hidden in that state, so the click should not normally arrive. But if it ever does, the current code would overwrite `m_RewardBoxNameStr` with a stale sprite name from another tab. It would send a reward request for a period with no box and disable the button until a refresh that may not come. An early return before any of that keeps the button state and the stored name untouched.

The comment in `SetMissionData` becomes false once the indexer lookups are gone, so I rewrite it to say that such a tab has no reward entry and that lookups treat it as having no box. `GetMissionListType` and `MissionTabRewardRefresh` keep their indexers. `m_MissionDataDic` always has all three keys, so they cannot fail this way.

Edge cases. A list with exactly one entry gets a reward box and an empty mission list, both before and after. Nothing changes there. The lookup failures only ever happened for a zero-length list. For a tab with data, `TryGetValue` returns the same entry the indexer returned, and the rest of each method is unchanged, so gauge values, labels, sprite names and tween settings stay as they are. For instance, 3 of 5 still gives a 0.6 fill and "60%". With Week empty, tapping the week toggle now hides the box area and hands an empty list to `m_MissionScroll.SetMission`, where before it threw and left the day missions up. `MissionDataRefresh` on an empty current tab now reaches `m_PresentButton.enabled = true` and the scroll update.

For tests, I would build user mission data with an empty Week list and check a few things. Building does not throw. Selecting week leaves both present box objects and both complete marks inactive, with the gauge and label disabled. `MissionRewardRefresh` on that tab leaves every other tab's reward values unchanged. The box click sends no message and leaves `m_PresentButton.enabled` as it was. A second test with Day at three entries should pin the existing incomplete, claimable and claimed displays, so the non-empty path is shown to be unchanged.

@@ -94,8 +94,8 @@
             List<MissionData> missionList = new List<MissionData>();
             for (int j = 0; j < m_MissionTabList.Count; j++)
             {
-                // A tab list with no entries gets no reward entry. A later lookup for that type
-                // with the dictionary indexer throws KeyNotFoundException.
+                // A tab list with no entries gets no reward entry. Lookups use TryGetValue and
+                // treat such a tab as having no reward box.
                 if (j <= 0)
                 {
                     m_MissionRewardDic.Add((MissionType)i, m_MissionTabList[j]);
@@ -133,7 +133,10 @@
     {
         // Changes only this dictionary, not user_info. The next MissionDataRefresh rebuilds from
         // user data and drops the change.
-        m_MissionRewardData = m_MissionRewardDic[m_MissionDateType];
+        User_MissionTabData rewardData;
+        if (false == m_MissionRewardDic.TryGetValue(m_MissionDateType, out rewardData))
+            return;
+        m_MissionRewardData = rewardData;
         m_MissionRewardData.CurrentValue += p_Value;
         // Stored back after the change, so this works whether the entry is a struct or a class.
         m_MissionRewardDic[m_MissionDateType] = m_MissionRewardData;
@@ -160,7 +163,14 @@
 
     private void MissionRewardCheck(MissionType p_Type)
     {
-        m_MissionRewardData = m_MissionRewardDic[p_Type];
+        User_MissionTabData rewardData;
+        if (false == m_MissionRewardDic.TryGetValue(p_Type, out rewardData))
+        {
+            // No missions this period, so there is no reward box to show.
+            MissionEmptyBoxActive();
+            return;
+        }
+        m_MissionRewardData = rewardData;
         if (m_MissionRewardData.CurrentValue >= m_MissionRewardData.CompleteValue )
         {
             if (m_MissionRewardData.IsReward <= 0)
@@ -262,6 +272,17 @@
         }
     }
 
+    // Tab without a reward entry: no box, no gauge and no complete mark.
+    private void MissionEmptyBoxActive()
+    {
+        m_MissionCompleteArr[0].SetActive(false);
+        m_MissionCompleteArr[1].SetActive(false);
+        m_PresentBoxArr[0].SetActive(false);
+        m_PresentBoxArr[1].SetActive(false);
+        m_PresentPercentGaugeSprite.enabled = false;
+        m_PresentPercentLabel.enabled = false;
+    }
+
     public void MissionDateBadgeObjectActive(int[] p_ActiveArr)
     {
         for (int i = 0; i < m_DateBadgeObjectArr.Length; i++)
@@ -296,6 +317,10 @@
 
     public void OnMissionPresentBoxClick()
     {
+        // A tab without a reward entry has no box to open, so no request is sent.
+        if (false == m_MissionRewardDic.ContainsKey(m_MissionDateType))
+            return;
+
         // The box sprite name is stored before the request, where the reward display can read it.
         DontDestroySingleton<data_manager>.instance.m_RewardBoxNameStr = m_PresentBoxOffSprite.spriteName;
         DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_mission_box_reward, new mm_axf_MissionBoxReward((int)m_MissionDateType));
